Combo box columns in the custom grid honour only the background a FormatCell handler picks for an unselected cell. Any font or text brush the handler sets is silently ignored: the text is always drawn in black in the text box font. The row height is also measured in that font, so a larger font would not get a taller row. A handler that clears BackBrush makes painting throw. The cell should be drawn and sized with whatever the handler chooses. Anything it leaves as given or clears should fall back to today's look. Handlers that only set BackBrush must paint exactly as before.

Today `Paint` in the combo column has two branches. A selected row fills with the selection colour and draws white text in `TextBox.Font`, without asking the format handler. An unselected row builds a `DataGridFormatCellEventArgs` from the grid font, `backBrush` and `foreBrush`, then raises `SetComboCellFormat`. It then fills with `args.BackBrush` and draws the string with `TextBox.Font` and `Brushes.Black`. The comment above those two calls says this plainly: only BackBrush is taken from the handler, and a null BackBrush makes `FillRectangle` throw.

That ignores half of what the event args offer. `TextFont` and `ForeBrush` are public settable properties, and the five-argument constructor exists to seed them. Their doc comments describe them as the font and brush of the cell being drawn. A handler that sets them today sees no effect at all.

There is a second consequence that matters more for layout. The text is measured with `g.MeasureString(objString, TextBox.Font, this.Width, drawFormat)` before the handler even runs, and the result is pushed onto `RowHeights`. Even if the draw call used the handler's font, the height would come from the wrong font. A bigger font would be clipped by a row sized for the smaller one. So honouring the font means the handler has to run before the measurement, and the measurement has to use the font that is actually drawn.

The obvious route is to draw with `args.TextFont` and `args.ForeBrush` directly. That would break every existing handler. The args start with `this.DataGridTableStyle.DataGrid.Font` and the `foreBrush` the grid passes in, but today the text never appears in those: it appears in `TextBox.Font` and black. A handler that touches only `BackBrush`, which is what the example program does when it sets `Brushes.Yellow` for rows with a large Qty, would suddenly see its text change colour and font. So I keep the defaults exactly as they are and take a value from the handler only when it has really replaced it. To tell "left as given" from "replaced", I capture the grid font in a local before building the args and compare by reference. A plain `Equals` on `Font` compares by value. That could match a font the handler deliberately built to look like the grid font, but reference equality against the very instance I handed over cannot misfire that way. Brushes have no value equality anyway, so reference comparison is the natural test there too.

The same comparison also gives me a clean answer for nulls. A handler that clears `TextFont` or `ForeBrush` falls back to the text box font or black. A handler that clears `BackBrush` falls back to the `backBrush` the grid passed in, instead of throwing inside `FillRectangle`. I fold that into the same resolve step instead of treating it separately, because it is the same rule: anything the handler did not usefully replace keeps today's default.

Take an example. Suppose a handler sets, for row 1, `TextFont` to a new bold font larger than the text box font and `ForeBrush` to `Brushes.Red`. Today that cell is drawn in black in `TextBox.Font`, and its height entry is whatever that font measures to, rounded up by `Math.Ceiling`. After the change, the text is drawn red in the bold font. The height entry comes from measuring the same string in the bold font at `this.Width`, so a wrapped value gets the extra lines it needs. Now the example handler that only sets `BackBrush = Brushes.Yellow`. Today it paints yellow with black text in `TextBox.Font`. Afterwards `TextFont` and `ForeBrush` are still the exact instances that went in, so they resolve to `TextBox.Font` and `Brushes.Black`, and the cell is pixel for pixel the same.

The order inside the unselected branch moves slightly. The white fill, the text lookup, the reset of `DataGridHeight` and the raising of the event stay in the same sequence. Only the measuring and the `RowHeights.Add` move from before the handler to after it. A handler that read `RowHeights` during the event would see one entry fewer for the current cell, but that list is internal bookkeeping for row sizing, and nothing suggests a handler relies on it.

Selected rows stay as they are. They are still drawn white on the selection colour in `TextBox.Font`, and the handler is still not consulted for them. Raising the event there would change what existing handlers do. One known handler paints row 1 yellow whenever it is given a back brush, which would wipe out the selection highlight. So selected rows measure with `TextBox.Font`, exactly as now.

Both branches carry a duplicated block that fetches the value, falls back to `NullText` on null, and wraps `ToString` in a try. They also duplicate the measure-and-round. Since I am touching both measurements anyway, I pull those into two small private helpers, one for the cell text and one for the rounded height at the column width. Then the font used for measuring is a single argument I can vary per branch. The text helper calls `GetColumnValueAtRow` once and catches exceptions from `ToString`. The old code called `GetColumnValueAtRow` a second time inside the try, but any exception from it would already have escaped from the first, unguarded call, so behaviour is unchanged. A third helper resolves a brush against the one handed in and a fallback, and a fourth resolves the font.

One edge case is worth spelling out. A handler that explicitly assigns back the same grid font instance, or the same `foreBrush` instance, will be treated as "left as given" and get the defaults. I think that is acceptable and even correct. The only reason to hand an instance back is to say "no change", and the default has always been the text box font and black, not the grid's own font and fore brush.

The doc remark on `TextFont` says text in non-formatted cells can look blurry if only one cell's font changes. That stays true, and now it actually applies to combo columns. I rewrite the "Upon entry" sentence: the grid font is only filled in when a cell is painted, and the sentence should say how a combo column treats the value. `ForeBrush` gets a matching note, and the `Paint` summary gains a sentence saying that unselected cells are measured in the handler's font. The comment on the draw calls currently states that only BackBrush is used and that null throws. Both become false, so that comment is replaced with one describing the fallback.

Nothing outside `Paint` and the args documentation changes. `Edit` still builds its args with the two-argument constructor, so handlers there still see null fonts and brushes. Tests that use a null `BackBrush` to tell an edit call from a paint call keep working. The five-argument constructor and all property names are untouched.

A test should pin down three things. First, a handler that sets only `BackBrush` paints a cell identical to today: the same back colour, black text and the same height entry. Second, a handler that sets a larger font produces a larger height entry for that cell than the text box font gives for the same string, and the other columns of the row are probably lifted by `UpdateRowHeight` to match. That last point still has to be checked in the base column. Third, a handler that sets `BackBrush` to null no longer throws and paints with the brush the grid supplied.

@@ -103,8 +103,11 @@
         }
 
 		/// <summary>
-		/// Gets or sets the font of the cell being drawn.  Upon entry, this
-		/// is set to the DataGrid.Font property.  
+		/// Gets or sets the font of the cell being drawn.  When a cell is
+		/// painted, this is set to the DataGrid.Font property upon entry.
+		/// A combo column draws and measures the text in the font a handler
+		/// sets here, and in the text box font if the handler leaves the
+		/// given font in place or clears it.
 		/// </summary>
 		/// <remarks>
 		/// If the text font is changed for one cell, it needs to be
@@ -137,7 +140,9 @@
 			}
 		}
 		/// <summary>
-		/// gets or sets the brush used to paint the cell text
+		/// gets or sets the brush used to paint the cell text.  A combo
+		/// column paints the text black if the handler leaves the given
+		/// brush in place or clears it.
 		/// </summary>
 		public Brush ForeBrush
 		{
@@ -470,6 +475,8 @@
         /// column, we only need to compute the height on the 1st pass.  Once that
         /// is computed, we will just retrieve the size at each row for each column
         /// as we send the paint command.
+        /// An unselected cell is measured in the font the format handler picks for it, so a
+        /// larger font also makes its row taller.
         /// </summary>
         /// <param name="g"></param>
         /// <param name="bounds"></param>
@@ -495,34 +502,13 @@
                     g.FillRectangle(selectionBrush, bounds);
                 }
 
-				Object obj = GetColumnValueAtRow(source, rowNum);
-				String objString;
-
-				if (obj == null) 
-				{
-					objString = NullText;
-				} else 
-				{
-					try
-					{
-						objString = GetColumnValueAtRow(source, rowNum).ToString();
-					}
-					catch
-					{
-						objString = NullText;
-					}
-				}
+				String objString = GetCellText(source, rowNum);
 
                 // calculate the size of the text
                 RectangleF drawClipRect = new RectangleF(bounds.X, bounds.Y, bounds.Width, bounds.Height);
 
-                // Text is measured against the column width, so long values wrap and give a taller
-                // height.
-                SizeF boundSizef = g.MeasureString(objString, TextBox.Font, this.Width, drawFormat);
-                // Rounds the wrapped text height up to whole pixels, e.g. 15.2 becomes 16.
-                int orgheight = (int)Math.Ceiling(boundSizef.Height);
-
-                RowHeights.Add(orgheight);
+                // Selected rows are always drawn, and so measured, in the text box font.
+                RowHeights.Add(MeasureTextHeight(g, objString, TextBox.Font));
 
 				// Selected rows get white text on the selection colour, and the format handler is
 				// not consulted.
@@ -537,49 +523,33 @@
                 }
 
                 g.FillRectangle(Brushes.White, bounds);
-                Object obj = GetColumnValueAtRow(source, rowNum);
-                String objString;
-
-                if (obj == null)
-                {
-                    objString = NullText;
-                }
-                else
-                {
-                    try
-                    {
-                        objString = GetColumnValueAtRow(source, rowNum).ToString();
-                    }
-                    catch
-                    {
-                        objString = NullText;
-                    }
-                }
+                String objString = GetCellText(source, rowNum);
 
                 // calculate the size of the text
                 RectangleF drawClipRect = new RectangleF(bounds.X, bounds.Y, bounds.Width, bounds.Height);
 
-                SizeF boundSizef = g.MeasureString(objString, TextBox.Font, this.Width, drawFormat);
-                int orgheight = (int)Math.Ceiling(boundSizef.Height);
-
-                RowHeights.Add(orgheight);
-
                 ((CustomDataGrid)this.DataGridTableStyle.DataGrid).DataGridHeight = 0;
 
-                // The args start with the grid font and the brushes passed in. If the handler
-                // changes nothing, the grid's own back brush is used.
-                DataGridFormatCellEventArgs args = new DataGridFormatCellEventArgs(rowNum, currentColumn, this.DataGridTableStyle.DataGrid.Font, backBrush, foreBrush);
+                // The args start with the grid font and the brushes passed in. The handler runs
+                // before the text is measured, so a larger font it picks also makes the row taller.
+                Font gridFont = this.DataGridTableStyle.DataGrid.Font;
+                DataGridFormatCellEventArgs args = new DataGridFormatCellEventArgs(rowNum, currentColumn, gridFont, backBrush, foreBrush);
 
                 if (SetComboCellFormat != null)
                 {
                     SetComboCellFormat(this, args);
                 }
 
-                // Only BackBrush is taken from the handler. The text is drawn in black with the
-                // text box font, whatever TextFont or ForeBrush the handler set. A handler must
-                // not set BackBrush to null, or FillRectangle throws.
-                g.FillRectangle(args.BackBrush, bounds.X , bounds.Y, bounds.Width, bounds.Height);
-                g.DrawString(objString, TextBox.Font, Brushes.Black, drawClipRect, drawFormat);
+                // Whatever the handler replaced is used. What it left as given, or cleared, falls
+                // back to the defaults: the text box font, black text and the grid's back brush.
+                Font textFont = ResolveTextFont(args.TextFont, gridFont);
+                Brush cellBackBrush = ResolveBrush(args.BackBrush, backBrush, backBrush);
+                Brush textBrush = ResolveBrush(args.ForeBrush, foreBrush, Brushes.Black);
+
+                RowHeights.Add(MeasureTextHeight(g, objString, textFont));
+
+                g.FillRectangle(cellBackBrush, bounds.X, bounds.Y, bounds.Width, bounds.Height);
+                g.DrawString(objString, textFont, textBrush, drawClipRect, drawFormat);
 
                 isPainted = true;
 			}
@@ -598,6 +568,64 @@
             }
 
 		}
+
+        /// <summary>
+        /// Returns the text shown for the cell, or NullText when the value is null or its text
+        /// cannot be read.
+        /// </summary>
+        private String GetCellText(CurrencyManager source, int rowNum)
+        {
+            Object obj = GetColumnValueAtRow(source, rowNum);
+
+            if (obj == null)
+            {
+                return NullText;
+            }
+
+            try
+            {
+                return obj.ToString();
+            }
+            catch
+            {
+                return NullText;
+            }
+        }
+
+        /// <summary>
+        /// Measures the text against the column width, so long values wrap and give a taller
+        /// height. Rounds the wrapped text height up to whole pixels, e.g. 15.2 becomes 16.
+        /// </summary>
+        private int MeasureTextHeight(Graphics g, String text, Font font)
+        {
+            SizeF boundSizef = g.MeasureString(text, font, this.Width, drawFormat);
+            return (int)Math.Ceiling(boundSizef.Height);
+        }
+
+        /// <summary>
+        /// The font a format handler chose. The grid font it was given, or null, means the text
+        /// box font.
+        /// </summary>
+        private Font ResolveTextFont(Font chosen, Font given)
+        {
+            if (chosen == null || Object.ReferenceEquals(chosen, given))
+            {
+                return TextBox.Font;
+            }
+            return chosen;
+        }
+
+        /// <summary>
+        /// The brush a format handler chose. The brush it was given, or null, means the fallback.
+        /// </summary>
+        private Brush ResolveBrush(Brush chosen, Brush given, Brush fallback)
+        {
+            if (chosen == null || Object.ReferenceEquals(chosen, given))
+            {
+                return fallback;
+            }
+            return chosen;
+        }
 
         /// <summary>
         /// Copies the text of the selected item into the cell's text box
